The charge list can only be fetched for one Persian month at a time, and it always covers every home and every person. Anyone who wants the charges of a single home or person over several months has to fetch each month, join the results and throw away most rows by hand. Please make it possible to ask for a span of months in one go, optionally kept to one home, one person or both, with the oldest charges first. A span whose first month lies after its last should be rejected with an argument error. The existing monthly list must keep returning exactly what it returns today.

The monthly list takes a Persian year and month, has GetPersianMonthRange turn them into from and to, and runs a query on v_CostIncome whose only condition is that the date lies BETWEEN @From AND @To. Nothing in that query mentions a home or a person, so each call brings back the charges of everybody for that one month. That suits the screen that works out the monthly charge, which needs all of them, but it is the wrong shape for asking what one home has been charged since the start of the year.

Today that question can only be answered from outside, by calling once per month and filtering the rows afterwards. The month arithmetic is the awkward part: going from month 12 of one year to month 1 of the next is up to the caller, and each call opens the connection and reads rows that are mostly discarded. The query is the natural place for both the span and the narrowing, because the class already owns the view and the date conversion.

I want a second GetList that takes a first year and month, a last year and month, and two nullable ids. Null means no restriction, which avoids reserving a number such as 0 or -1 as a marker. That matters because the charge form already builds a CostIncome of its own with the ID -1, so negative numbers carry some meaning in this program, and I do not want to guess which values a home or person column may hold.

The simplest alternative is to put optional parameters on the existing method and have one query serve both. I decide against it because of ordering. A span should come back oldest first, or the months are mixed in whatever way the view yields them, whereas the present SQL has no ORDER BY and its result order should not shift. The charge form adds the monthly rows straight after its own entry and walks through them in sequence, so a different order there could change what the user sees. A sorting flag would solve it, but then the monthly path depends on a switch that exists only for the other path.

Instead I keep the monthly query and its parameters as they stand and share only the part that runs a command and turns rows into objects. That part becomes a private ReadList taking an OleDbCommand. The list is then created there, next to the reader, so its declaration no longer belongs before the connection is opened. Both methods build their own command and hand it over, and the column mapping stays in one place, so a new column will not have to be read twice.

For the span I call GetPersianMonthRange twice, keeping the start from the first month and the end from the last one. The other two values go into a variable called unused. This leaves month lengths and leap years to the formatter and means that no code here has to count months. If the formatter leaves a bound null, reading .Value throws when the parameters are added, which is how the monthly list behaves as well.

Take 1403/1 to 1403/3 for home 12. With the present code this needs three calls, (1403, 1), (1403, 2) and (1403, 3), each returning all homes. With the new overload it is one call, GetList(1403, 1, 1403, 3, 12, null). Assuming the formatter returns the first and last day of a month, the bounds are 20 March 2024 and 20 June 2024, and the SQL gains AND T.[HomeID] = @HomeID followed by the ordering. No person condition is appended, so exactly three parameters are bound.

Binding order deserves care. OleDb matches parameters by position and ignores their names, so the conditional conditions and the conditional AddWithValue calls have to follow the same sequence: from, to, home, person. If only a person is given, @PersonID becomes the third marker and its value the third parameter, which still lines up. Swapping the two tests in one place would quietly compare a home id with a person column, so I note this beside the parameters.

A reversed span needs an answer. For 1403/5 to 1403/2 the start falls after the end, and I would rather not depend on how the database engine treats BETWEEN with its bounds the wrong way round. An ArgumentException before any date conversion or connection is clearer than a list that may look like a home without charges. The check compares years first and months only within the same year, so 1402/11 to 1403/2 passes even though 11 is larger than 2. Equal months pass too and give a span of one month.

The home condition is an exact match on HomeID. A charge shared by the whole building is probably stored with some other value there, so it will not turn up in the narrowed list. That fits a request for charges booked on one home, but the parameter text should say so plainly, since someone could otherwise expect a share of the common costs. Sorting is by date and then by ID, so that charges on the same day come out steadily; cost and income ids may coincide, in which case those ties stay open.

The descriptions need to follow. The opening comment speaks only of a year and a month, so it has to mention the span and the narrowing, and the summary of the monthly method should say that it covers every home and person, now that there is a variant which does not.

Tests should pin down that a one-month span without ids holds the same rows as the monthly list, ignoring order, and that a span crossing a year end includes charges from both years. They should cover home only, person only and both together, since those exercise the positional binding. Finally, a reversed span must throw, and rows across several months must arrive in date order. The integer type of the two id columns in the view is my assumption and worth checking against the database.

@@ -1,8 +1,8 @@
 /*
  * CostIncome represents one cost or income charge row read from the v_CostIncome view. GetList
- * turns a Persian year and month into a date range and reads the charges inside it into public
- * fields. GetDesc gets a charge's description by choosing, from its charge type, which entity to
- * load.
+ * turns a Persian year and month, or a span of months, into a date range and reads the charges
+ * inside it into public fields; a span can be kept to one home or one person. GetDesc gets a
+ * charge's description by choosing, from its charge type, which entity to load.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Get list by month
+		/// Get list by month, for every home and person
 		/// </summary>
 		/// <param name="year">Year</param>
 		/// <param name="month">Month</param>
@@ -106,7 +106,6 @@
 			// throws when the parameters are added.
 			PersianFormatting.PersianFormatter.GetPersianMonthRange(year, month, out from, out to);
 
-			var list = new List<CostIncome>();
 			ValdaLor.Code.Utils.OpenConnection();
 			var cmd = new OleDbCommand(String.Format(
 				@"SELECT * FROM v_CostIncome AS T WHERE T.[Date] BETWEEN @From AND @To", CostCharge.TableName, IncomeCharge.TableName)
@@ -115,6 +114,17 @@
 			// order in the SQL; .Date removes any time part.
 			cmd.Parameters.AddWithValue("@From", from.Value.Date);
 			cmd.Parameters.AddWithValue("@To", to.Value.Date);
+			return ReadList(cmd);
+		}
+
+		/// <summary>
+		/// Run a command on v_CostIncome and read its rows
+		/// </summary>
+		/// <param name="cmd">Command that selects all columns of the view, on an open connection</param>
+		/// <returns></returns>
+		private static List<CostIncome> ReadList(OleDbCommand cmd)
+		{
+			var list = new List<CostIncome>();
 			var dr = cmd.ExecuteReader();
 			while (dr.Read())
 			{
@@ -142,6 +152,46 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Get list by span of months, oldest first, optionally for one home or one person
+		/// </summary>
+		/// <param name="fromYear">Year of the first month</param>
+		/// <param name="fromMonth">First month</param>
+		/// <param name="toYear">Year of the last month</param>
+		/// <param name="toMonth">Last month, included in the list</param>
+		/// <param name="homeID">Only charges booked on exactly this home, or null for all</param>
+		/// <param name="personID">Only charges booked on exactly this person, or null for all</param>
+		/// <returns></returns>
+		public static List<CostIncome> GetList(int fromYear, int fromMonth, int toYear, int toMonth, int? homeID, int? personID)
+		{
+			if (fromYear > toYear || (fromYear == toYear && fromMonth > toMonth))
+				throw new ArgumentException("The first month must not be after the last month.");
+
+			DateTime? from, to, unused;
+			// Each call gives the range of one month: the span starts where the first month starts
+			// and ends where the last month ends.
+			PersianFormatting.PersianFormatter.GetPersianMonthRange(fromYear, fromMonth, out from, out unused);
+			PersianFormatting.PersianFormatter.GetPersianMonthRange(toYear, toMonth, out unused, out to);
+
+			var sql = "SELECT * FROM v_CostIncome AS T WHERE T.[Date] BETWEEN @From AND @To";
+			if (homeID.HasValue)
+				sql += " AND T.[HomeID] = @HomeID";
+			if (personID.HasValue)
+				sql += " AND T.[PersonID] = @PersonID";
+			sql += " ORDER BY T.[Date], T.[ID]";
+
+			ValdaLor.Code.Utils.OpenConnection();
+			var cmd = new OleDbCommand(sql, Db.DbSoft);
+			// Bound by position: keep the same order as the conditions above.
+			cmd.Parameters.AddWithValue("@From", from.Value.Date);
+			cmd.Parameters.AddWithValue("@To", to.Value.Date);
+			if (homeID.HasValue)
+				cmd.Parameters.AddWithValue("@HomeID", homeID.Value);
+			if (personID.HasValue)
+				cmd.Parameters.AddWithValue("@PersonID", personID.Value);
+			return ReadList(cmd);
+		}
+
 		public static string GetDesc(ChargeDetail cd)
 		{
 			string ret = "";
